Control tracking in the mobile panel save is fragile. If a control's name is asked for twice during one generation, it is remembered twice. A later save that asks for it once then reports the control as kept and also as deleted, and event generation receives both answers. A save that throws partway also leaves name collection switched on, or the tracking on names from the failed attempt. Each control should count once per generation, including when older remembered lists hold repeats. Any failed save should return the tracking to the remembered names, with the same exceptions as today.

The save compares the control names of the previous generation with those of the layout being built. StartCollectControls loads the previous names into _lastControls, and BeforeReturnGetControlNameFromId moves each requested name out of that list. What is left at the end counts as deleted. The result reaches GenerateEvents as _sameControls and _deleteControls, so a mistake in the bookkeeping becomes a mistake in how the event code is updated.

The first weakness is in BeforeReturnGetControlNameFromId. It treats every request as a separate control. If the old name is missing from _lastControls, the new name goes into _newControls, and in every case it goes into _newLastControls. Nothing there asks whether the same name has already been handled. The method is tied to returning a name, not to visiting a control, so a layout that mentions one control in two places probably triggers it twice.

Take remembered names A and B, and a layout that asks for A twice. Today the first request sets _sameControls[A] to A and removes A from _lastControls. The second request no longer finds A, so A also lands in _newControls, and _newLastControls ends as A, A. With the new rule the second request sees that A is already collected and does nothing: _newControls stays empty, _newLastControls is just A, and B is still left over for deletion.

The repeated entry does its real harm one save later. With A, A as the remembered list and a layout that now asks for A only once, the present code removes one copy and leaves the other. That leftover is treated as a removed control, so A is both kept and deleted when the events are generated. Once repeats are dropped on loading, the list starts as a single A, the request consumes it, and nothing is left to delete.

That is why correcting the recording alone is not enough. Lists stored by earlier saves may already contain repeats, and the first save after this change would still read them. I therefore drop repeats when the remembered names are loaded as well. Distinct from LINQ fits, and the file already imports System.Linq. The stored format does not change: it is still a list of names, only without the repeats.

The order of the checks matters. I look for the old name in _lastControls first, and use the already-collected test only to decide whether a name is new and whether to append it. Returning early whenever the new name is known would be shorter, but it could skip a match that still has to be consumed and so turn a kept control into a deletion. Swapped names are a useful check. With A and B remembered, A renamed to B and B renamed to A, both requests match, both mappings are recorded, and a repeat of either one changes nothing.

Two controls that claim the same old name, as a copied node might, stay distinct as long as their new names differ. With A remembered, A to A is recorded as kept and A to A1 as new. If the remembered list holds A twice, the present code lets the second request overwrite the mapping with A1. Loading each name once removes that oddity too.

The second weakness is in OnSaveSDPanel. It opens the collect window, generates the layout and closes the window in a straight line. If GenerateLayoutRoot throws, EndCollectControls never runs, so _insideWebFormGenerator stays true and _lastControls is only partly consumed. Any later request for a name outside a save would then still be recorded. The only cleanup on failure today is the ReleaseCollectControls call before the validation exception, and that leaves _lastControls holding the names of the attempt that failed.

The root's LastGeneratedControls result is also assigned to _lastControls directly, and names are then removed from it. If that call returns the root's own list and not a copy, which I would have to check, a failed generation also eats into the remembered names, and the next save would see surviving controls as new. Working on a fresh copy makes the question irrelevant, and it gives the failure path a trustworthy list to return to.

I considered putting the reset inside ReleaseCollectControls. I leave that method as it is, because other save paths may call it and then still read _lastControls. The new CancelCollectControls closes the window, releases the collections and reloads the remembered names. It is called only when a panel save does not finish.

For the call itself I use try and finally with a completed flag, starting just before the window opens. A catch clause around the layout step alone would miss the customization callback, a layout that is not well-formed XML, the save and the validation. A finally block covers all of them and lets the original exception pass through untouched. Wrapping the whole body in place would bury the document building and the view refresh under another level of nesting, so I split the stages into private methods. The guarded sequence then reads as layout, events, detail, save, refresh, validate.

The order of effects has to survive that split. The variables part is still read before the previous events, the layout is still generated before the events, and the detail is still loaded as XML before the pattern instance is replaced. Validation still follows the save and throws the same ValidationException with the same text. I am not trying to undo a panel that was saved and then failed validation; only the tracking goes back. The signature of OnSaveSDPanel stays as it is, since other parts of the class call it with its current ref and out arguments.

The out parameters need one check. The method collections are assigned inside the try block, and normal completion can only pass through the end of that block, so the compiler accepts them as assigned. The previous events are assigned before the try and handed on by ref, which matches how GenerateEvents already takes them.

Tests should pin the tracking results directly: a name asked for twice gives one kept entry and one remembered entry, a new name asked for twice gives one new entry, and a remembered list with repeats gives no deletion for a control that is still present. Renames, genuine deletions and Facets controls should behave as before. On the failure side, a layout generator that throws and a validation that fails should both leave RuningFormGenerator false and _lastControls equal to the remembered names without repeats, with the original exception reaching the caller. A successful save should still leave the collections in place.

@@ -3,9 +3,10 @@
  * against those from the previous generation, builds the layout and event code, wraps everything
  * in a detail XML element, loads that into the panel's pattern instance, then saves and validates
  * the object. Control names are tracked across generations by shared fields. StartCollectControls
- * initializes them, BeforeReturnGetControlNameFromId sorts each name as new or kept while the
- * layout is generated, and EndCollectControls turns the leftover old names into deletions. Source
- * renders the node tree as indented text.
+ * initializes them, BeforeReturnGetControlNameFromId sorts each name once as new or kept while the
+ * layout is generated, and EndCollectControls turns the leftover old names into deletions. When a
+ * panel save does not finish, CancelCollectControls puts the tracking back to the names remembered
+ * on the root node. Source renders the node tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,74 @@
         /// Expects part to be a FormDesignerPart whose KBObject is an SDPanel. The steps must stay
         /// in this order: event generation reads _sameControls and _deleteControls, and those are
         /// only filled between StartCollectControls and EndCollectControls, around layout
-        /// generation.
+        /// generation. If layout generation or any later step throws, the control tracking goes
+        /// back to the names remembered on the root node and the exception reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
         {
-            BaseCollection<CodeFragment> fragments;
-            SDPanel panel = ((KBObjectPart)part).KBObject as SDPanel;
+            FormDesignerPart designer = (FormDesignerPart)part;
+            SDPanel panel = designer.KBObject as SDPanel;
+            bool completed = false;
 
             Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
 
             VariablesPart variablesPart = panel.Variables;
 
             // Read before GenerateEvents, which takes lastEvents by ref.
-            lastEvents = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedEvents();
-
-            ((FormDesignerPart)part).StartCollectControls();
+            lastEvents = ((BaseDesignerRootNode)designer.RootElement).LastGeneratedEvents();
+
+            // The finally block covers every step, including the customization callback and the
+            // validation, so a failed save never leaves the collect window open.
+            try
+            {
+                string layout = designer.CollectControlsFromLayout();
+                string events = GenerateSDPanelEvents(part, sameVariables, deleteVariables, out newMethods, out deleteMethods, out sameMethods, ref lastEvents);
+
+                // The generated detail replaces the pattern instance content before the object is
+                // saved.
+                panel.PatternPart.Instance.Deserialize(BuildSDPanelDetail(panel, variablesPart, events, layout), SerializationFormat.OuterXml);
+
+                designer.KBObject.Save();
+
+                RefreshOpenSDPanelLayout(panel);
+                ValidateSavedSDPanel(designer);
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    designer.CancelCollectControls();
+            }
+        }
+
+        /// <summary>
+        /// Generates the layout with the collect window open and returns it. Afterwards
+        /// _sameControls and _deleteControls describe the controls of that layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string CollectControlsFromLayout()
+        {
+            StartCollectControls();
 
             // The layout must be built inside the collect window. BeforeReturnGetControlNameFromId
             // records control names only while _insideWebFormGenerator is true.
-            string rootLayoutGenerator = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateLayoutRoot();
-
-            ((FormDesignerPart)part).EndCollectControls();
+            string layout = ((ISDRootLayoutGenerator)RootElement).GenerateLayoutRoot();
+
+            EndCollectControls();
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Generates the event code of the panel and returns it as text. Call it after
+        /// CollectControlsFromLayout, because it reads _sameControls and _deleteControls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GenerateSDPanelEvents(object part, BaseCollection<FormVariable> sameVariables, BaseCollection<FormVariable> deleteVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, ref List<string> lastEvents)
+        {
+            BaseCollection<CodeFragment> fragments;
 
             Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject).Source, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out fragments);
 
@@ -90,6 +137,16 @@
                 aux.AppendLine(fragment.ToString());
             }
 
+            return aux.ToString().TrimStart();
+        }
+
+        /// <summary>
+        /// Wraps the generated pieces in the detail element and returns its XML. A layout that is
+        /// not well-formed makes this throw before the pattern instance is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildSDPanelDetail(SDPanel panel, VariablesPart variablesPart, string events, string rootLayoutGenerator)
+        {
             string variables = Jalnora.Genexus.Common.VariableTransformation.ToXml<KMString>(variablesPart);
             // The conditions attribute is always written empty.
             string conditions = "";
@@ -102,7 +159,7 @@
             sb.Append("<detail variables=\"");
             sb.Append(SecurityElement.Escape(variables));
             sb.Append("\" events=\"");
-            sb.Append(SecurityElement.Escape(aux.ToString().TrimStart()));
+            sb.Append(SecurityElement.Escape(events));
             sb.Append("\" conditions=\"");
             sb.Append(SecurityElement.Escape(conditions));
             sb.Append("\" rules=\"");
@@ -114,12 +171,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sb.ToString());
 
-            // The generated detail replaces the pattern instance content before the object is
-            // saved.
-            panel.PatternPart.Instance.Deserialize(doc.OuterXml, SerializationFormat.OuterXml);
-
-            ((FormDesignerPart)part).KBObject.Save();
-
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Makes an open editor of the panel show the layout that has just been saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RefreshOpenSDPanelLayout(SDPanel panel)
+        {
             IGxDocument document;
             // If the panel is open in the UI, only the first VirtualLayoutPart view is flagged for
             // refresh, so it picks up the new layout.
@@ -134,15 +194,22 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Validates the panel after it has been saved and throws a ValidationException carrying
+        /// the messages if that fails. The saved content is not undone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ValidateSavedSDPanel(FormDesignerPart designer)
+        {
             OutputMessages messages = new OutputMessages();
 
-            // Validation runs after the save. On failure the control collections are cleared
-            // before throwing. On success they are left in place.
-            if (!((FormDesignerPart)part).KBObject.Validate(messages))
-            {
-                ((FormDesignerPart)part).ReleaseCollectControls();
-                throw new ValidationException(string.Format(Resources.ValidationEncounteredErrors, ((FormDesignerPart)part).KBObject.Name), messages);
+            // OnSaveSDPanel cancels the control tracking when this throws. On success the control
+            // collections are left in place.
+            if (!designer.KBObject.Validate(messages))
+            {
+                throw new ValidationException(string.Format(Resources.ValidationEncounteredErrors, designer.KBObject.Name), messages);
             }
         }
 
@@ -173,6 +240,32 @@
             _sameControls = null;
 
             _newLastControls = null;
+        }
+
+        /// <summary>
+        /// Undoes the control tracking of a save that did not finish: closes the collect window,
+        /// drops the collections and goes back to the names remembered on the root node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CancelCollectControls()
+        {
+            _insideWebFormGenerator = false;
+            ReleaseCollectControls();
+
+            // Collecting works on a copy, so the root node still has the names it had before the
+            // save started.
+            _lastControls = RememberedControls();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the control names remembered on the root node, each name once.
+        /// A stored list can hold a name several times, and a leftover repeat would be taken for a
+        /// deleted control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<string> RememberedControls()
+        {
+            return RootElement.LastGeneratedControls().Distinct().ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,7 +368,8 @@
             _newControls = new BaseCollection<string>();
             _sameControls = new Dictionary<string, string>();
             _insideWebFormGenerator = true;
-            _lastControls = RootElement.LastGeneratedControls();
+            // A copy, because matched names are removed from it during generation.
+            _lastControls = RememberedControls();
             _newLastControls = new List<string>();
         }
 
@@ -288,17 +382,24 @@
                 // tracking entirely.
                 if (controlDefAtt.ExtraGeneration != (DesignerGenerateCode.Enum)DesignerGenerateCode.Enum.Facets)
                 {
-                    // A name missing from the previous list is new. A match records the old-to-new
-                    // mapping and is removed from _lastControls, so EndCollectControls does not
-                    // treat it as deleted.
-                    if (!_lastControls.Contains(oldName))
-                        _newControls.Add(newName);
-                    else
+                    // The name of one control can be asked for several times while the layout is
+                    // built. Only the first request counts it.
+                    bool alreadyCollected = _newLastControls.Contains(newName);
+
+                    // A match in the previous list records the old-to-new mapping and is removed
+                    // from _lastControls, so EndCollectControls does not treat it as deleted. A
+                    // name missing from the previous list is new, unless an earlier request has
+                    // already collected it.
+                    if (_lastControls.Contains(oldName))
                     {
                         _sameControls[oldName] = newName;
                         _lastControls.Remove(oldName);
                     }
-                    _newLastControls.Add(newName);
+                    else if (!alreadyCollected)
+                        _newControls.Add(newName);
+
+                    if (!alreadyCollected)
+                        _newLastControls.Add(newName);
                 }
             }
         }
